When the user cancels a delete of ad groups, ads, keywords or sublink ads, DeleteObjects sometimes just returns. If the cancel is already set before the next ad group or batch is sent, the call ends as though everything had been deleted. Nothing says which objects remain online, and failures gathered earlier are lost. A cancel noticed right after a delete is reported properly, so the outcome depends on timing. Every cancel DeleteObjects notices should end in the same SEMObjectOnlineServiceException, naming the objects not attempted along with any earlier failures. Existing messages and error codes stay as they are.

DeleteObjects looks at IsCancel in two positions. After each attempt it appends "The user cancel upload." to errMsgSb, records every object not yet attempted under code 447703, and breaks out of the loop so the throw that follows can report it all. In the ad group, ad, keyword and sublink cases it also looks at IsCancel at the top of the iteration, before anything is sent. There it does a bare return, and that is the fault.

A normal return from a void delete method can only be read as success. Someone who cancels just before the first batch of ads goes out gets exactly the same answer as someone whose ads were all deleted. The caller may then drop the local copies or mark them as synchronised while the ads are still live on the service. I would have to check what each caller does next, but the method should not give that answer in any case.

The second loss is narrower. If the cancel flag is set after the check that follows one attempt but before the check that opens the next iteration, the return also throws away whatever errorObjects, errors and errMsgSb have collected so far. A real service failure on an earlier ad group disappears because of a cancel that arrived a moment later. The ad group comment even admits this, saying that errors gathered in earlier iterations are not thrown.

Take five ad groups where index 1 has failed, and let the cancel land just before index 2 is tried. Today the loop reaches i = 2, sees IsCancel and returns, so the failure of index 1 and the fact that 2, 3 and 4 were never attempted are both lost. With the new behaviour the objects at 2, 3 and 4 are recorded with code 447703, the loop breaks, and the exception carries those three together with the failure of index 1.

Now take 250 ads with the cancel already set when the loop starts. Today batchStart is 0, the method returns, and the caller hears nothing. Afterwards all 250 ads are recorded as cancelled, the buffer holds the separator and "The user cancel upload.", and the exception goes out without a single request to CreativeService. The service sees the same traffic as before, which is none; only the report is different.

The smallest fix would be to turn each return into a break. That brings back the earlier failures, but it does nothing for a cancel before the first item, because the buffer is still empty and nothing would be thrown. It would also leave the unattempted objects out of the exception whenever there was an earlier failure. The top of the iteration therefore has to record the remaining objects in the same way the check after an attempt does.

That recording already exists as five near-identical blocks, one per object type, which differ only in whether the range starts at i + 1 or at batchEnd. Pasting it four more times would give nine copies of the same message, code and error object. I prefer one private helper, CollectCancelledObjects, that takes the collections, the list and the index of the first object not attempted. All nine places can then call it, and the two positions cannot drift apart again. Its first arguments follow the order that CollectErrorMessage already uses: errorObjects, errors, errMsgSb.

The start index is the only thing that needs care. After an attempt it is i + 1 for ad groups and campaigns, and batchEnd for the batched types, because the current item or batch has already gone out. Before an attempt it is i or batchStart, because the current one has not been sent either and must be counted among the cancelled objects. Starting at i + 1 there would silently leave one ad group out, which is the same kind of gap I am closing.

One present behaviour is easy to break while moving this code. When the cancel is noticed after the very last item, the remaining range is empty, yet the message is still appended, so the caller still gets an exception saying the user cancelled. I keep that by appending the message before the loop over the range, whatever its size. GetRange accepts a start equal to the list's Count with a length of zero, so an empty remainder needs no special handling.

The treatment of repeated objects also stays as it is. The map gets an entry only if the key is absent, since Dictionary.Add throws on a key already present, while the error record is added for every occurrence in the range. This matters a little more now, because a remaining object may equal one that failed in an earlier iteration and is already in errorObjects when the top check fires. The same guard covers it.

Campaigns look at the flag only after each attempt, so a cancel there already ends in a report. I move that block onto the helper so the wording and code live in one place, and leave the timing of its check alone. Adding a check before the first campaign would change which objects get deleted, not how a cancel is reported, and that is a separate decision. The comment beside it spells out a GetRange call that no longer sits there, so I reword it to state which items get marked.

The visible change for callers is that four object types can now throw where they used to return quietly. It is not a new kind of outcome: the same exception, with the same message and code, already comes out of these types when the cancel is noticed a few statements later. Any caller that deletes such objects has to cope with it today. The method's summary currently documents the silent return, so it has to be rewritten to say that a cancel noticed at either point is thrown.

The helper can be static, since it touches only what it is given, and it needs nothing beyond types the method already uses. It belongs next to the public members but outside the interface region, because it is not part of that contract. I also keep the slightly odd phrase "cancel upload" in a delete path; something that shows or matches the text may probably depend on it, and correcting it is not the purpose here.

Tests should set the cancel flag before calling DeleteObjects for each of the four types and assert that an exception is thrown, that it names every object passed in, and that no delete reached the service. A second test should let one ad group fail and raise the flag so that the next iteration's opening check sees it, then assert that both the failure and the unattempted groups are reported. A third should cancel during the last item and expect the message with no extra objects. For campaigns, a cancel after index 1 of five should still mark exactly 2, 3 and 4.

@@ -30,9 +30,9 @@
         /// Returns without doing anything when the input is null or empty. The whole list is
         /// handled as the type of its first element, so a mixed list goes to a single service. A
         /// failed delete does not stop the loop: failures are collected and thrown together when
-        /// the list is finished or cancelled. In the ad group, ad, keyword and sublink cases, a
-        /// cancel seen at the top of an iteration returns without throwing, even if earlier items
-        /// have already failed.
+        /// the list is finished or cancelled. A cancel is always reported by that exception,
+        /// whether it is noticed before or after a delete attempt: every object that was not
+        /// attempted is included, together with the failures of earlier items.
         /// </summary>
         public void DeleteObjects(SEMAccountBase account, SEMObjectBase parent, IEnumerable<SEMObjectBase> objects)
         {
@@ -126,32 +126,11 @@
                         }
                         // The check runs after every attempt. Items after i are marked cancelled
                         // with code 447703; the current item is not, because it has already been
-                        // attempted. With 5 items and a cancel after i = 1, GetRange(2, 3) marks
-                        // items 2, 3 and 4.
-                        if (IsCancel)
-                        {
-                            errMsgSb.Append("\r\n").Append("The user cancel upload.");
-                            foreach (SEMObjectBase item in objList.GetRange(i + 1, objList.Count - i - 1))
-                            {
-                                // Dictionary.Add throws when a key is already present, so this
-                                // guard keeps a repeated object in the list from raising an
-                                // exception here.
-                                if (!errorObjects.ContainsKey(item))
-                                {
-                                    errorObjects.Add(item, null);
-                                }
-                                errors.AddError(new SearchEngineError()
-                                {
-                                    Message = "The user cancel upload",
-                                    ErrorCode = 447703
-                                }, new SearchEngineErrorObject()
-                                {
-                                    Name = item.Name,
-                                    Id = item.ID,
-                                    ObjectStatus = (int)item.LocalStatus,
-                                    DetailType = (int)item.ObjectDetailType
-                                });
-                            }
+                        // attempted. With 5 items and a cancel after i = 1, items 2, 3 and 4 are
+                        // marked.
+                        if (IsCancel)
+                        {
+                            CollectCancelledObjects(errorObjects, errors, errMsgSb, objList, i + 1);
                             // Leaves only the for loop, so the throw step below still reports
                             // everything gathered so far, including the cancellations.
                             break;
@@ -182,11 +161,13 @@
                     }
                     for (int i = 0; i < objList.Count; i++)
                     {
-                        // A cancel seen here returns silently, and errors gathered in earlier
-                        // iterations are not thrown.
-                        if (IsCancel)
-                        {
-                            return;
+                        // A cancel seen here comes before the current group is sent, so that group
+                        // is marked as cancelled too. The throw below reports it together with the
+                        // errors gathered in earlier iterations.
+                        if (IsCancel)
+                        {
+                            CollectCancelledObjects(errorObjects, errors, errMsgSb, objList, i);
+                            break;
                         }
                         try
                         {
@@ -231,25 +212,7 @@
                         // still runs.
                         if (IsCancel)
                         {
-                            errMsgSb.Append("\r\n").Append("The user cancel upload.");
-                            foreach (SEMObjectBase item in objList.GetRange(i + 1, objList.Count - i - 1))
-                            {
-                                if (!errorObjects.ContainsKey(item))
-                                {
-                                    errorObjects.Add(item, null);
-                                }
-                                errors.AddError(new SearchEngineError()
-                                {
-                                    Message = "The user cancel upload",
-                                    ErrorCode = 447703
-                                }, new SearchEngineErrorObject()
-                                {
-                                    Name = item.Name,
-                                    Id = item.ID,
-                                    ObjectStatus = (int)item.LocalStatus,
-                                    DetailType = (int)item.ObjectDetailType
-                                });
-                            }
+                            CollectCancelledObjects(errorObjects, errors, errMsgSb, objList, i + 1);
                             // Leaves only the for loop, not the switch.
                             break;
                         }
@@ -277,7 +240,10 @@
                     {
                         if (IsCancel)
                         {
-                            return;
+                            // The batch at batchStart has not been sent, so its ads are marked as
+                            // cancelled as well.
+                            CollectCancelledObjects(errorObjects, errors, errMsgSb, objList, batchStart);
+                            break;
                         }
                         // Math.Min clips the last batch to the end of the list.
                         batchEnd = Math.Min(batchStart + MaxNumberOfAdsInBatch, objList.Count);
@@ -332,25 +298,7 @@
                         // already been sent.
                         if (IsCancel)
                         {
-                            errMsgSb.Append("\r\n").Append("The user cancel upload.");
-                            foreach (SEMObjectBase item in objList.GetRange(batchEnd, objList.Count - batchEnd))
-                            {
-                                if (!errorObjects.ContainsKey(item))
-                                {
-                                    errorObjects.Add(item, null);
-                                }
-                                errors.AddError(new SearchEngineError()
-                                {
-                                    Message = "The user cancel upload",
-                                    ErrorCode = 447703
-                                }, new SearchEngineErrorObject()
-                                {
-                                    Name = item.Name,
-                                    Id = item.ID,
-                                    ObjectStatus = (int)item.LocalStatus,
-                                    DetailType = (int)item.ObjectDetailType
-                                });
-                            }
+                            CollectCancelledObjects(errorObjects, errors, errMsgSb, objList, batchEnd);
                             break;
                         }
                     }
@@ -372,7 +320,10 @@
                     {
                         if (IsCancel)
                         {
-                            return;
+                            // The batch at batchStart has not been sent, so its keywords are marked
+                            // as cancelled as well.
+                            CollectCancelledObjects(errorObjects, errors, errMsgSb, objList, batchStart);
+                            break;
                         }
                         // Keywords use their own batch limit, MaxNumberOfKeywordsInBatch, which
                         // must be positive for the loop to advance.
@@ -427,25 +378,7 @@
                         // left.
                         if (IsCancel)
                         {
-                            errMsgSb.Append("\r\n").Append("The user cancel upload.");
-                            foreach (SEMObjectBase item in objList.GetRange(batchEnd, objList.Count - batchEnd))
-                            {
-                                if (!errorObjects.ContainsKey(item))
-                                {
-                                    errorObjects.Add(item, null);
-                                }
-                                errors.AddError(new SearchEngineError()
-                                {
-                                    Message = "The user cancel upload",
-                                    ErrorCode = 447703
-                                }, new SearchEngineErrorObject()
-                                {
-                                    Name = item.Name,
-                                    Id = item.ID,
-                                    ObjectStatus = (int)item.LocalStatus,
-                                    DetailType = (int)item.ObjectDetailType
-                                });
-                            }
+                            CollectCancelledObjects(errorObjects, errors, errMsgSb, objList, batchEnd);
                             break;
                         }
                     }
@@ -473,8 +406,10 @@
                         List<SEMObjectBase> sublinkAdTemps = null;
                         if (IsCancel)
                         {
-                            // Returns silently, and errors from earlier batches are not thrown.
-                            return;
+                            // The batch at batchStart has not been sent, so its sublink ads are
+                            // marked as cancelled as well.
+                            CollectCancelledObjects(errorObjects, errors, errMsgSb, objList, batchStart);
+                            break;
                         }
                         // Sublink ads use the ad batch limit, not a limit of their own.
                         batchEnd = Math.Min(batchStart + MaxNumberOfAdsInBatch, objList.Count);
@@ -527,25 +462,7 @@
                         // is left.
                         if (IsCancel)
                         {
-                            errMsgSb.Append("\r\n").Append("The user cancel upload.");
-                            foreach (SEMObjectBase item in objList.GetRange(batchEnd, objList.Count - batchEnd))
-                            {
-                                if (!errorObjects.ContainsKey(item))
-                                {
-                                    errorObjects.Add(item, null);
-                                }
-                                errors.AddError(new SearchEngineError()
-                                {
-                                    Message = "The user cancel upload",
-                                    ErrorCode = 447703
-                                }, new SearchEngineErrorObject()
-                                {
-                                    Name = item.Name,
-                                    Id = item.ID,
-                                    ObjectStatus = (int)item.LocalStatus,
-                                    DetailType = (int)item.ObjectDetailType
-                                });
-                            }
+                            CollectCancelledObjects(errorObjects, errors, errMsgSb, objList, batchEnd);
                             break;
                         }
                     }
@@ -581,6 +498,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records every object from firstIndex to the end of objList as not deleted because the
+        /// user cancelled. The cancel message is appended once per call, even when no object is
+        /// left, so that a cancel always leads to a throw once the caller has left its loop.
+        /// </summary>
+        private static void CollectCancelledObjects(
+            Dictionary<SEMObjectBase, List<VeldaBex.Concert.Fenvitor.EvriTo.ServiceProxy.Failure>> errorObjects,
+            SearchEngineException errors,
+            StringBuilder errMsgSb,
+            List<SEMObjectBase> objList,
+            int firstIndex)
+        {
+            errMsgSb.Append("\r\n").Append("The user cancel upload.");
+            // firstIndex equals Count when the last item was already attempted. The range is then
+            // empty and only the message is recorded.
+            foreach (SEMObjectBase item in objList.GetRange(firstIndex, objList.Count - firstIndex))
+            {
+                // Dictionary.Add throws when a key is already present, so this guard keeps a
+                // repeated object in the list from raising an exception here.
+                if (!errorObjects.ContainsKey(item))
+                {
+                    errorObjects.Add(item, null);
+                }
+                errors.AddError(new SearchEngineError()
+                {
+                    Message = "The user cancel upload",
+                    ErrorCode = 447703
+                }, new SearchEngineErrorObject()
+                {
+                    Name = item.Name,
+                    Id = item.ID,
+                    ObjectStatus = (int)item.LocalStatus,
+                    DetailType = (int)item.ObjectDetailType
+                });
+            }
+        }
+
         #endregion
     }
 }
